The BIM 360 import browser offers a single sorter, "A-Z" by name. A project folder often holds many models, and users who want the ones revised most recently, or the ones never versioned, have to scan the whole list. When a listing mixes models with other kinds of importable, those also cannot be grouped. The menu should offer sorting by latest version number and by kind of entry, alongside the existing name sort. Folders must still come first, ties must fall back to name order, and models without a known version must never be mixed in among the versioned ones.

Today `InitializeSorters` builds one `MenuComparer` named "A-Z". It passes two comparisons: `NaturalComparer.Compare(a.Name, b.Name)` and the same call with the arguments swapped. Both are wrapped in `CompareFoldersFirst`, so folders lead in both directions. Because `Model.Sorters.SetContents(new[] { nameSortA_Z }, false)` is the only thing ever put in the sorter list, the menu can order a listing by name and nothing else. The data for a richer order already reaches the items, though. `AddItem` reads `MaxVersionNumber` from every `ImportableModelBim` to build the "Version N" subtitle. It also tells folders apart from other importables when it picks the icon.

Version and kind of entry are the two orders that need nothing beyond what the file already reads. Date or size sorting would need members of the importable types that this file never touches, so I leave those out. I do not add new calls into the view controller either. Sorting stays purely local to the items that `RefreshItems` builds.

I keep the existing shape of a sorter and add two more `MenuComparer` instances beside the name one. Each takes a label and two comparisons, exactly as "A-Z" does now. Every comparison goes through `CompareFoldersFirst`, so the guarantee that folders come first holds for all three sorters in both directions, and that method's contract stays as it is. "A-Z" stays first in the array and keeps its label. Whatever the menu treats as the default sorter, which is probably the first entry, therefore stays the name sort. Its two comparisons are rewritten in terms of a small `CompareByName` helper that makes the same `NaturalComparer.Compare` call, so its results do not change.

The version rule has to be shared. `AddItem` shows a version only when `model.MaxVersionNumber > -1`. The sorter must treat "has a version" the same way, otherwise a model shown without a subtitle could land among the versioned ones. I pull that test into `HasKnownVersion(ImportableModelBim)` and have `AddItem` call it. `TryGetVersionedModel(object, out ImportableModelBim)` builds on it and hands back the typed model for the comparison. I take `object` so it accepts `SelectableMenuItemData.Selectable` whatever its declared type is. The existing code already pattern-matches that property with `is`, so the same pattern works here. Comparing the two `MaxVersionNumber` values with `CompareTo` also saves me from restating the property's numeric type.

`CompareByVersion(bool highestFirst)` returns the comparison. If exactly one entry has a known version, that entry comes first in both directions. Entries with no version, meaning folders, non-model importables and models at -1 or below, always trail the versioned models. If flipping the direction also flipped where those entries land, the "newest first" view would open with a block of unversioned files, which is not what anyone asks for. When both entries have versions, the numbers decide, in the requested direction. Anything left tied, including two entries with no version, falls back to name order A-Z.

Here is an example listing: folder "Site", model "B" at version 3, model "A" at version 7 and model "C" at -1. Under the present code the only order is "A-Z", which gives Site, A, B, C. Under the new code "A-Z" gives the same result. "Version" ascending gives Site, B, A, C, and descending gives Site, A, B, C. Model C stays last either way, because it has no known version. Site stays first because `CompareFoldersFirst` settles any folder against any non-folder before the version comparison runs.

Two folders do reach the wrapped comparison. Neither has a version, so they tie and fall through to `CompareByName`. Folders therefore keep alphabetical order under the version sorter in both directions. That is deliberate, because reversing folder names because someone wants the newest models first would be surprising.

`CompareByKind(bool reversed)` ranks entries through `GetKindRank`: 0 for `ImportableFolder`, 1 for `ImportableModelBim` and 2 for any other importable. It then breaks ties by name. The folder rank hardly matters, since `CompareFoldersFirst` has already separated folders. It is kept so the rank function is complete on its own. Reversed, models and other importables swap places, while folders still lead and names within a kind stay A-Z. Take a listing of folder "X", model "M" and some other importable "N". "Type" ascending gives X, M, N, and descending gives X, N, M. A listing of only models and folders looks the same as "A-Z" under this sorter, which is expected.

I considered one parameterised comparer factory covering all three orders. The name sort is a plain swap of arguments, while the other two carry direction rules of their own. A single factory would hide the rule that unversioned entries trail in both directions behind flags. Separate named methods keep each rule readable next to its comment, much as `CompareFoldersFirst` documents its own contract.

The sorter list's lifecycle does not change. `InitializeSignedOutContent` still clears `Model.Sorters`. `InitializeSignedInContent` still calls `InitializeSorters`, whose early return on a non-empty list still keeps any sorters already present. The three sorters therefore come back together after each sign-in, and the comment in `InitializeSignedInContent` stays true. Signed out, the menu still has no sorters at all. The subtitle text is unchanged: "Version 3" for a model at 3, and empty for folders and for models at -1 or below. Only the test behind it now has a name.

The header comment at the top of the class says the items "are sorted by name with folders first". That becomes false once three sorters exist, so I reword it. The inline comment in `InitializeSorters` about "both comparisons" is rewritten to cover all of them. The comment above the subtitle logic in `AddItem` now points at the shared rule.

All the comparisons are static and pure over `SelectableMenuItemData`. The only exception is `CompareFoldersFirst`, which is public and unchanged. They do not depend on the controller's state, so a deferred `RefreshItems` followed by a re-sort cannot see anything half-updated. None of the new helpers needs to be public, and no name that other code could use has changed.

A test should pin several things. With the mixed listing above, all six directions must keep folders ahead of non-folders. Under "Version", models at -1 must come after every versioned model in both directions. Equal versions must fall back to name order A-Z. The "A-Z" results must match the previous name-only ordering exactly. The subtitle must still read "Version 3" for a model at 3 and stay empty for a model at -1. Finally, signing out and back in must leave exactly three sorters, with "A-Z" first.

@@ -2,7 +2,8 @@
  * Shows the BIM 360 import browser, with content driven by sign-in state from the BIM 360 view
  * controller. Signed out, the menu offers only a Sign In action and has no items, sorters or word
  * filter. Signed in, each change to CurrentImportables queues one deferred rebuild of the items,
- * which are sorted by name with folders first. Selecting a lone folder navigates into it instead
+ * which can be sorted by name, latest version or kind, always with folders first. Selecting a lone
+ * folder navigates into it instead
  * of selecting it. Opening a folder or using the breadcrumb clears the word filter and the
  * selection.
  */
@@ -122,12 +123,24 @@
             return;
         }
 
-        // Both comparisons go through CompareFoldersFirst, so both directions keep folders first.
+        // Every comparison goes through CompareFoldersFirst, so all sorters keep folders first in
+        // both directions. The name sorter stays first in the list, ahead of the others.
         var nameSortA_Z = new MenuComparer("A-Z"
-                                         , CompareFoldersFirst((a, b) => NaturalComparer.Compare(a.Name, b.Name))
-                                         , CompareFoldersFirst((a, b) => NaturalComparer.Compare(b.Name, a.Name)));
-
-        Model.Sorters.SetContents(new[] { nameSortA_Z }, false);
+                                         , CompareFoldersFirst(CompareByName)
+                                         , CompareFoldersFirst((a, b) => CompareByName(b, a)));
+
+        // Ascending puts the oldest known version first, descending the newest; entries without a
+        // known version trail in both directions.
+        var versionSort = new MenuComparer("Version"
+                                         , CompareFoldersFirst(CompareByVersion(false))
+                                         , CompareFoldersFirst(CompareByVersion(true)));
+
+        // Orders non-folders by kind, models before any other importable, then by name.
+        var kindSort = new MenuComparer("Type"
+                                      , CompareFoldersFirst(CompareByKind(false))
+                                      , CompareFoldersFirst(CompareByKind(true)));
+
+        Model.Sorters.SetContents(new[] { nameSortA_Z, versionSort, kindSort }, false);
     }
 
     /// <summary>
@@ -158,6 +171,82 @@
         };
     }
 
+    /// <summary>
+    /// Compares entries by name with the same NaturalComparer ordering the name sorter has always
+    /// used. Every other sorter falls back to this for ties.
+    /// </summary>
+    private static int CompareByName(SelectableMenuItemData a, SelectableMenuItemData b)
+    {
+        return NaturalComparer.Compare(a.Name, b.Name);
+    }
+
+    /// <summary>
+    /// Orders models by their latest version, lowest first unless highestFirst is set. Entries
+    /// without a known version (folders, other importables and models at -1 or below) come after
+    /// every versioned model in both directions. Remaining ties are ordered by name A-Z.
+    /// </summary>
+    private static Comparison<SelectableMenuItemData> CompareByVersion(bool highestFirst)
+    {
+        return (a, b) =>
+        {
+            bool aKnown = TryGetVersionedModel(a.Selectable, out var aModel);
+            bool bKnown = TryGetVersionedModel(b.Selectable, out var bModel);
+
+            if (aKnown != bKnown)
+            {
+                return aKnown ? -1 : 1;
+            }
+
+            if (aKnown)
+            {
+                int byVersion = highestFirst
+                    ? bModel.MaxVersionNumber.CompareTo(aModel.MaxVersionNumber)
+                    : aModel.MaxVersionNumber.CompareTo(bModel.MaxVersionNumber);
+
+                if (byVersion != 0)
+                {
+                    return byVersion;
+                }
+            }
+
+            return CompareByName(a, b);
+        };
+    }
+
+    /// <summary>
+    /// Orders entries by kind: folders, then models, then any other importable, or models and other
+    /// importables swapped when reversed. Entries of the same kind are ordered by name A-Z.
+    /// </summary>
+    private static Comparison<SelectableMenuItemData> CompareByKind(bool reversed)
+    {
+        return (a, b) =>
+        {
+            int byKind = GetKindRank(a.Selectable).CompareTo(GetKindRank(b.Selectable));
+
+            if (byKind != 0)
+            {
+                return reversed ? -byKind : byKind;
+            }
+
+            return CompareByName(a, b);
+        };
+    }
+
+    private static int GetKindRank(object selectable)
+    {
+        if (selectable is ImportableFolder)
+        {
+            return 0;
+        }
+
+        if (selectable is ImportableModelBim)
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+
     private void DelayedRefresh()
     {
         // AddUnique queues RefreshItems once, so a burst of collection changes causes a single
@@ -179,14 +268,14 @@
 
     private void AddItem(Importable selectable)
     {
-        // Folders, and models with MaxVersionNumber of -1 or less, get an empty subtitle; a model
-        // with 3 shows "Version 3".
+        // Folders, and models without a known version (see HasKnownVersion), get an empty subtitle;
+        // a model with 3 shows "Version 3". The version sorter uses the same rule.
         string subtitle = "";
         IThumbnail thumbnail = null;
 
         if (selectable is ImportableModelBim model)
         {
-            if (model.MaxVersionNumber > -1)
+            if (HasKnownVersion(model))
             {
                 subtitle = $"Version {model.MaxVersionNumber}";
             }
@@ -206,6 +295,27 @@
     }
 
     /// <summary>
+    /// A model has a known version when MaxVersionNumber is above -1; at -1 or below it is shown
+    /// without a version and sorted after versioned models.
+    /// </summary>
+    private static bool HasKnownVersion(ImportableModelBim model)
+    {
+        return model.MaxVersionNumber > -1;
+    }
+
+    private static bool TryGetVersionedModel(object selectable, out ImportableModelBim model)
+    {
+        if (selectable is ImportableModelBim bim && HasKnownVersion(bim))
+        {
+            model = bim;
+            return true;
+        }
+
+        model = null;
+        return false;
+    }
+
+    /// <summary>
     /// A lone selected folder in this listing is opened, and base handling is skipped. Otherwise,
     /// listed folders are dropped from the selection so that only models reach the base handling.
     /// </summary>
